A stepped resource restore only finishes if its effect calls back often enough. The number of callbacks needed follows from the total and the step, so an effect with fewer callbacks leaves the player short and the boost never completes. A step of zero never finishes either, and a negative one takes resource away. Designers need an optional per-boost limit on the number of ticks within which the full total is always paid, with amounts spread sensibly. With no limit, a step of zero or less should pay everything on the first tick. Boosts with a positive step and no limit must behave as today.

On each ReadyToAddMove callback, OnReadyToModifyAmount adds the smaller of addStep and whatever is left of addAmount, then raises addedAmount by the same figure. Completion and unsubscription happen only when addedAmount reaches addAmount. So the number of callbacks the boost needs is fixed by two inspector numbers, while the number it gets is decided by the effect. Nothing in this method connects the two.

Take addAmount 10 and addStep 2 with an effect that raises three callbacks. Today the ticks add 2, 2 and 2, addedAmount stops at 6, and the comparison with addAmount never succeeds. The player is 4 short, onActionComplete is not called from here, and the handler stays subscribed. A designer can repair that by hand by raising addStep to 4, but the dependency is easy to miss: changing the total later breaks it again without any sign in the inspector.

The step itself has a related hole. With addAmount 5 and addStep 0, the minimum of 0 and 5 is 0, so every callback adds nothing and the boost waits forever. With addStep -1 it is worse: each callback takes 1 away, addedAmount goes negative and the distance to the total grows. Zero is also what an int field holds when nobody fills it in, so this is a plausible state for an asset and not just a theoretical one.

I want a limit that the designer states directly: this restore must be done in at most so many ticks. It becomes a public int next to addStep, called maxRestoreTicks, with 0 meaning no limit. Since 0 is the default, existing assets that lack the field should load without a limit, and any positive step then goes through the same minimum as now. For addAmount 5 and addStep 2 the ticks remain 2, 2 and 1.

The simplest way to honour a limit would be to keep addStep and dump the rest on the last permitted tick. For 10 in steps of 2 over three ticks that gives 2, 2 and 6, which is correct in total but probably looks odd beside arrows that all look alike. I prefer to spread it: on each tick I divide what is left by the ticks left, rounding up, and take the larger of that and addStep. The same example then gives 4, 3 and 3, and the third tick completes the boost.

Taking the larger of the two means that addStep keeps its meaning when it is already big enough. With addAmount 10, addStep 5 and a limit of 3, the ticks add 5 and 5 and the restore finishes after two. The setting is therefore an upper bound and not an exact count, and the comments should say so. Rounding up also matters for small totals: 2 with a step of 0 over five ticks gives 1 and 1, never an empty tick. On the last permitted tick the whole rest is returned, so the total fits whatever the division did earlier.

Another option would be to ask the effect how many callbacks it will raise and derive the step from that. I do not know that StartMovesBoostFx offers such a number, and relying on it would mean changing that class as well. A value on the boost keeps the decision where addAmount and addStep already live. The cost is that the designer has to choose a limit no higher than what the effect really delivers; a limit of 5 on an effect with three callbacks can still fall short.

For a step of zero or less without a limit, paying everything on the first callback is the natural reading, because it matches what activate already does when there is no effect: the full amount at once. With a limit, such a step simply contributes no size of its own and the even spread takes over. Negative totals deserve a check too. With addAmount -3 and addStep 2 the present minimum gives -3 and completes at once, and the final minimum against the rest keeps that result in the new calculation, with or without a limit.

The calculation needs to know how many ticks have passed, so I need a counter beside addedAmount. It has to be reset in activate at the same spot, before the subscription, or a reused boost would begin its second restore with its ticks already spent and pay everything on the first callback. The counter goes up on every tick, even when inGameResource is null at that moment, just as addedAmount already does. I leave that treatment of a missing resource alone.

Compatibility looks manageable. BoostAddStep overrides OnReadyToModifyAmount, so unless it calls the base method the limit probably has no effect there; that still has to be checked before anyone sets the field on such a boost. InGameResourceRestoringSchema compares addAmount with a delta, and addAmount keeps both its name and its meaning. I keep the counter and the calculation private so that they cannot clash with members of the derived boosts.

A test should drive the callback directly on a small subclass with a fake resource. It should pin 2, 2, 1 for 5 by 2 without a limit, 4, 3, 3 for 10 by 2 with a limit of three, 5, 5 for 10 by 5 with the same limit, and a single 5 for a step of 0 or -1 without one. It should also activate the same boost twice and expect the same sequence both times, with completion on the last paying tick.

@@ -1,8 +1,11 @@
 /*
  * Base for boosts that add to an in-game resource when activated. Without a StartMovesBoostFx on
  * the using effect, activate adds all of addAmount at once and completes. With one, it adds
- * addStep on each ReadyToAddMove callback until the total is reached. When there is no resource,
- * the boost breaks itself. BoostUsingDuration grows to at least the effect's arrow flight time.
+ * addStep on each ReadyToAddMove callback until the total is reached. maxRestoreTicks limits how
+ * many callbacks that may take: the step grows as far as needed for the total to fit, so an effect
+ * with few callbacks can still pay in full. An addStep of zero or less sets no size of its own, and
+ * without a limit the first callback then adds everything. When there is no resource, the boost
+ * breaks itself. BoostUsingDuration grows to at least the effect's arrow flight time.
  */
 using Assets.scripts.inGame.InGameCycleController;
 using Assets.Modules.utils.singletone;
@@ -14,11 +17,17 @@
     [Header("IngameResoreBoost fields")]
     [Tooltip("Сколько будет восстановлено всего")]
     public int addAmount;
-    [Tooltip("Сколько будет восстановлено за один тик")]
+    [Tooltip("Сколько будет восстановлено за один тик (0 - без своего размера шага)")]
     public int addStep;
+    [Tooltip("За сколько тиков максимум должно быть восстановлено всё (0 - без ограничения)")]
+    public int maxRestoreTicks = 0;
 
     public bool depleteResourceOnUse = true;
     protected int addedAmount;
+    /// <summary>
+    /// Ticks handled since the last activation, counted against maxRestoreTicks.
+    /// </summary>
+    private int ticksDone;
     protected StartMovesBoostFx boosterFx;
 
     /// <summary>
@@ -62,6 +71,7 @@
                 if (boosterFx != null) {
                     // Reset before subscribing, so a reused boost counts from zero.
                     addedAmount = 0;
+                    ticksDone = 0;
                     boosterFx.ReadyToAddMove += OnReadyToModifyAmount;
                 }
                 else {
@@ -80,16 +90,16 @@
     }
 
     /// <summary>
-    /// Each tick adds addStep, and once addAmount has been added the boost completes and unsubscribes. The
-    /// total is addAmount: 6 in steps of 2 takes 3 ticks.
+    /// Each tick adds the amount given by NextStep, and once addAmount has been added the boost completes
+    /// and unsubscribes. The total is addAmount: without a tick limit, 6 in steps of 2 takes 3 ticks.
     /// </summary>
     protected virtual void OnReadyToModifyAmount() {
-        // Min trims the last tick. With addAmount 5 and addStep 2, the ticks add 2, 2 and 1.
-        int step = Mathf.Min(addStep, addAmount - addedAmount);
+        int step = NextStep();
         if (inGameResource != null) {
             inGameResource.ModifyAmount(step);
         }
         addedAmount += step;
+        ticksDone++;
         // Unsubscribes once the total is reached, so later ticks leave this boost alone.
         if (addedAmount >= addAmount) {
             onActionComplete();
@@ -99,4 +109,32 @@
         }
     }
 
+    /// <summary>
+    /// Amount for the current tick. It is addStep, raised where maxRestoreTicks would otherwise be
+    /// exceeded: 10 in steps of 2 within 3 ticks adds 4, 3 and 3. A step that is already large
+    /// enough stays as it is, so the restore may finish before the limit.
+    /// </summary>
+    private int NextStep() {
+        int rest = addAmount - addedAmount;
+        int step = addStep;
+        if (maxRestoreTicks > 0) {
+            int ticksLeft = maxRestoreTicks - ticksDone;
+            if (ticksLeft > 1) {
+                // Even share of the rest, rounded up so that no tick is empty.
+                int share = (rest + ticksLeft - 1) / ticksLeft;
+                step = Mathf.Max(step, share);
+            }
+            else {
+                // The last permitted tick pays whatever is left.
+                step = rest;
+            }
+        }
+        else if (step <= 0) {
+            // Such a step would never reach the total.
+            step = rest;
+        }
+        // Min trims the last tick. With addAmount 5, addStep 2 and no limit, the ticks add 2, 2 and 1.
+        return Mathf.Min(step, rest);
+    }
+
 }
